On the settings screen, the FAQ, telecommunications guideline and credit buttons each spell out the same full set of options for opening a page, and only the URL differs between them. Anyone who changes how these pages open has to repeat the change three times, and a missed copy would make one button behave differently from the others without any warning. Please have the shared open settings stated once for these three buttons. Behaviour must not change: same URLs read at the same moment, same flags, same analytics, loading and network-check handling.

The FAQ, guideline and credit handlers each build an OpenUrlOption by hand and pass it to OpenUrlAsync. In all three, OpenType is "8", SsoFlg is "0" and SwitchFlg is "0". The only thing that varies is the property read from AppConfigManager.Instance.TargetVersion: FaqUrl, ElectricLawUrl or CreditUrl. So the one fact that matters in each handler sits in the middle of an eight-line statement whose other lines say nothing specific to that button.

The cause is simply that the combination of flags has no home of its own. Because the flags are plain strings, the compiler cannot notice if one copy drifts from the others: a "1" typed in place of a "0" in the credit handler would build and run, and that page alone would open differently. A reader also has to compare three blocks by eye to learn that they are meant to be identical. Stating the combination once, under a name that says what it means, removes both problems.

I put that combination in a private async method, OpenPageWithoutSsoAsync, which takes the URL and awaits OpenUrlAsync with the three fixed values. Each handler then becomes a single await with its own URL. I keep the method free of flag parameters on purpose. If it accepted SsoFlg and SwitchFlg as arguments, every caller would again have to pass the same pair of strings, and the repetition would only have moved. Handlers that need other flags probably exist on this page, and they can go on building their own option.

A larger step would be to move the whole TryInvoke call into the shared method as well, since the three handlers also pass the same TryInvokeOption with showLoading true and checkNetwork false. I decide against it. The FAQ handler sends its analytics event before opening the page, so a wrapper would need an extra callback or a special case for it. Leaving TryInvoke in the handlers keeps that order obvious and keeps the network-check choice visible next to the button it belongs to.

The moment at which the URL is read matters more than it may seem. Today the read happens inside the async lambda, so it takes whatever TargetVersion holds when the work runs, and a failure during the read surfaces inside the work given to TryInvoke. I keep the property access as the argument expression inside that same lambda, so both points hold. Reading it outside the lambda would let an exception escape the handler directly. The new method awaits OpenUrlAsync, so a failure there still travels back through the handler's await to the same place.

Take a tap on the FAQ button with FaqUrl equal to "faq-page". The present lines send the FAQ event, then call OpenUrlAsync with OpenType "8", Url "faq-page", SsoFlg "0" and SwitchFlg "0". Under the new lines the event goes out first, "faq-page" is passed to the shared method, and OpenUrlAsync receives those same four values. If instead TargetVersion is null when the credit button is tapped, reading CreditUrl throws within the lambda in both versions, and OpenUrlAsync is never reached.

Little else has to move. The shared method is private, so nothing outside the page can come to depend on it, and the handler names, which the XAML probably refers to, stay as they are. The program's tests refer to SettingRootPage by type and expect its name in a screen heading, and neither is touched. I declare the parameter as a string, which is what the Url property probably is given the string flags beside it; the build confirms that at once.

A test worth having would tap each of the three buttons and pin the option that reaches OpenUrlAsync: the matching URL, together with "8", "0" and "0". Checking the URL per button is the important part, because after this change the likeliest slip is passing the wrong property to the shared method. For the FAQ button it should also pin that the analytics event precedes the opening.

@@ -150,6 +150,26 @@
         }
         #endregion
 
+        #region Navigation Method
+        /// <summary>
+        /// Opens a page with OpenType "8" and with SsoFlg and SwitchFlg both "0". The FAQ,
+        /// guideline and credit handlers share it. Callers read the URL inside their own TryInvoke
+        /// work, so a failure while reading it surfaces there.
+        /// </summary>
+        /// <param name="url">URL of the page to open.</param>
+        private async Task OpenPageWithoutSsoAsync(string url)
+        {
+            await OpenUrlAsync(
+                new Models.Data.OpenUrlOption()
+                {
+                    OpenType = "8",
+                    Url = url,
+                    SsoFlg = "0",
+                    SwitchFlg = "0"
+                });
+        }
+        #endregion
+
         #region EventMethod
 
         /// <summary>
@@ -277,14 +297,7 @@
                     SendGA_TransitionFAQ();
 
                     // よくあるご質問 ページへ遷移
-                    await OpenUrlAsync(
-                        new Models.Data.OpenUrlOption()
-                        {
-                            OpenType = "8",
-                            Url = AppConfigManager.Instance.TargetVersion.FaqUrl,
-                            SsoFlg = "0",
-                            SwitchFlg = "0"
-                        });
+                    await OpenPageWithoutSsoAsync(AppConfigManager.Instance.TargetVersion.FaqUrl);
                 },
                 option: new TryInvokeOption(showLoading: true, checkNetwork: false));
         }
@@ -299,14 +312,7 @@
                 async () =>
                 {
                     // 電気通信事業ガイドライン ページへ遷移
-                    await OpenUrlAsync(
-                        new Models.Data.OpenUrlOption()
-                        {
-                            OpenType = "8",
-                            Url = AppConfigManager.Instance.TargetVersion.ElectricLawUrl,
-                            SsoFlg = "0",
-                            SwitchFlg = "0"
-                        });
+                    await OpenPageWithoutSsoAsync(AppConfigManager.Instance.TargetVersion.ElectricLawUrl);
                 },
                 option: new TryInvokeOption(showLoading: true, checkNetwork: false));
         }
@@ -350,14 +356,7 @@
                 async () =>
                 {
                     // クレジット ページへ遷移
-                    await OpenUrlAsync(
-                        new Models.Data.OpenUrlOption()
-                        {
-                            OpenType = "8",
-                            Url = AppConfigManager.Instance.TargetVersion.CreditUrl,
-                            SsoFlg = "0",
-                            SwitchFlg = "0"
-                        });
+                    await OpenPageWithoutSsoAsync(AppConfigManager.Instance.TargetVersion.CreditUrl);
                 },
                 option: new TryInvokeOption(showLoading: true, checkNetwork: false));
         }
